Boolean expressions that mix AND and OR without brackets give the wrong answer. The chain is worked through strictly left to right, so TRUE OR FALSE AND FALSE comes out as FALSE, although KRL ranks AND above OR and expects TRUE. An operator other than these two is silently skipped, which hides its right operand from the result.

Mixed chains should follow the KRL ranking. A chain with an unsupported logical operator, or with operand and operator counts that do not fit together, should be refused with a clear error before anything is evaluated.

The trouble sits in the lambda that folds the operand results of a logical expression. It starts with the first result and joins each following operand to whatever has been accumulated so far, using the operator that stands in front of that operand. Nothing in it asks whether the next operator binds tighter. The method's own summary says so openly: a OR b AND c is computed as (a OR b) AND c.

That is not how KRL reads such a line. AND ranks above OR there, so the same text means a OR (b AND c). A robot program that relies on this gets a different branch in the interpreter than on a controller, and nothing signals the difference. For an interpreter this is about the worst kind of fault, because the result is a perfectly ordinary boolean.

Take TRUE OR FALSE AND FALSE. Under the present lines the result begins as TRUE, stays TRUE after the OR with FALSE, and becomes FALSE after the AND with FALSE. Under the new fold the AND pass comes first: it skips the OR, joins the second and third values to FALSE, and leaves TRUE and FALSE with a single OR between them. The OR pass then yields TRUE.

Not every mixed chain is affected, which explains how the fault can go unnoticed. FALSE AND TRUE OR TRUE gives TRUE both ways, since the AND already stands on the left. For three operands the two readings part only when the OR comes first, the first operand is TRUE and the last is FALSE. A test has to pick that shape, otherwise it passes against the old behaviour as well.

The second weakness is in the same loop. It handles Or and And and has no final branch, so any other operator type falls through and the running result is kept. A chain of TRUE and TRUE joined by an exclusive or, if the parser hands one over, would give TRUE simply because the first operand is TRUE. Refusing it is honest; guessing is not. I do not add support for a further operator here, because I would first have to check how the object model names it.

For the ranking I want one small ordered array, tightest operator first, holding And and then Or. The fold makes one pass per entry and collapses every occurrence of that operator, left to right. The same array answers whether an operator is supported at all, so the check and the fold cannot drift apart on which operators they know.

There is a shorter way: keep the loop, hold the current AND group in a second variable, and push it into the result whenever an OR arrives. That is correct for exactly two operators. It does not stretch to a third rank lying between them, and KRL has one in its exclusive or. The pass-per-rank form costs a few more lines, but a new operator then needs only an entry in the array and a branch where two values are joined.

I also consider building a nested CalculatedListEvaluation for each AND group. I decide against it because every inner evaluation would need a source element of its own, and the only one at hand is the whole logical expression. Several evaluations pointing at the same element could confuse whatever reads that element. One flat list evaluation, as today, keeps the tree's shape and changes only the arithmetic at its end.

The operator check belongs where the evaluation is built, not inside the lambda. At that point no operand has run, so a program with an unsupported operator is stopped before a call in one of its operands can have an effect. I place it ahead of the operand evaluations being created, so the operator error also wins over any problem found while building an operand. I use EvaluationException for it, which this code already imports and which fits a KRL construct the interpreter cannot evaluate. The message gives the operator type and the two operand positions it stands between.

The counts need a check too, because the new fold depends on them. Today surplus operators are ignored, since the loop runs over operand results, while a missing one fails on the index during folding. In the new fold a surplus operator would reach past the last value. So I require exactly one operator fewer than there are operands and throw an ArgumentException otherwise, the type already used when a lone operand comes with an operator. That also catches an expression with no operands, which at present only fails once the first result is read. The single-operand branch stays ahead of this check, and its own message is untouched.

The fold removes entries as it collapses them, so it must work on copies. The operator list is captured once by the lambda, and one evaluation may well be run more than once. If the fold consumed the captured list, a second run would see no operators and return its first operand. Copying both lists at the start avoids that, and for chains of the usual length the cost does not matter. When a pair is collapsed the index must stay where it is, so that FALSE AND TRUE AND TRUE carries the joined value on to the next AND.

One thing I deliberately leave alone is short-circuiting. The operand results still arrive complete before folding begins, so a call on the right of an OR is made even when the left side is TRUE. Changing that would alter which calls happen, a separate question from ranking. Inside the joining step I can therefore use the plain conditional operators on two values already at hand. The summary should keep saying that there is no short-circuit, and the sentences about left-to-right folding and ignored operators have to go, in line with the overview at the top.

For callers the surface is the same. The main evaluator constructs this class with itself as the only argument, and that constructor keeps its signature. What they will notice is what the task asks for: different results for some unbracketed mixed chains, and errors for chains that used to pass with an operator dropped or left over. Anyone who has put brackets around the AND part sees no change, because the bracketed part arrives as an operand of its own.

Tests should pin TRUE OR FALSE AND FALSE to TRUE, and a longer chain such as FALSE OR TRUE AND TRUE OR FALSE to TRUE, so that a collapse in the middle is covered. Pure AND and pure OR chains should give the same results as before. Evaluating the same built chain twice should give the same answer, which guards the copying. Lastly, an unsupported operator and a mismatched operator count should each throw while the evaluation is being created, with no operand having run.

@@ -1,12 +1,14 @@
 /*
  * Builds the evaluation tree for expressions whose target type is bool. A comparison becomes a
  * BooleanEvaluation over two operand evaluations obtained from the main evaluator. An AND/OR chain
- * becomes a CalculatedListEvaluation that folds the operand results. A negation wraps its term's
- * evaluation in one CalculatedEvaluation per NOT. The overloads call one another, so a bracketed
+ * becomes a CalculatedListEvaluation that folds the operand results, AND before OR; any other
+ * operator in the chain is refused. A negation wraps its term's evaluation in one
+ * CalculatedEvaluation per NOT. The overloads call one another, so a bracketed
  * or nested expression descends through them until it reaches an identifier, constant, call or
  * comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
@@ -16,6 +18,15 @@
 {
     internal class BooleanEvaluator : TypedEvaluator
     {
+        /// <summary>
+        /// The supported logical operators, the tightest binding one first.
+        /// </summary>
+        private static readonly LogicalOperatorType[] OperatorsByPrecedence =
+        {
+            LogicalOperatorType.And,
+            LogicalOperatorType.Or
+        };
+
         public BooleanEvaluator(IEvaluator mainEvaluator)
             : base(mainEvaluator)
         {
@@ -58,11 +69,10 @@
         }
 
         /// <summary>
-        /// Operators apply strictly left to right, with no precedence between AND and OR: a OR b
-        /// AND c is computed as (a OR b) AND c, so TRUE OR FALSE AND FALSE gives FALSE. Operator
-        /// i-1 joins operand i to the running result, and an operator of any other type leaves that
-        /// result unchanged. Every operand is evaluated before folding, so there is no
-        /// short-circuit.
+        /// AND binds tighter than OR: a OR b AND c is computed as a OR (b AND c), so TRUE OR FALSE
+        /// AND FALSE gives TRUE. Operators of the same type apply left to right. The operators are
+        /// checked before any operand evaluation is built, and an unsupported one is rejected.
+        /// Every operand is evaluated before folding, so there is no short-circuit.
         /// </summary>
         public override IEvaluateProcessor CreateEvaluation(IKrlLogicalExpression logicalExpression)
         {
@@ -77,29 +87,14 @@
                     throw new ArgumentException("Logical expression has operator but only one operand.");
                 }
             }
+
+            List<LogicalOperatorType> operatorTypes = GetOperatorTypes(logicalExpression);
 
             return
                 new CalculatedListEvaluation<bool>(
                     logicalExpression.Operands.Select(CreateEvaluation).ToList(),
                     logicalExpression,
-                    (operandResults, context) =>
-                    {
-                        bool result = operandResults[0];
-                        for (int i = 1; i < operandResults.Count; i++)
-                        {
-                            IKrlLogicalOperator logicalOperator = logicalExpression.Operators[i - 1];
-                            if (logicalOperator.OperatorType == LogicalOperatorType.Or)
-                            {
-                                result |= operandResults[i];
-                            }
-                            else if (logicalOperator.OperatorType == LogicalOperatorType.And)
-                            {
-                                result &= operandResults[i];
-                            }
-                        }
-
-                        return result;
-                    });
+                    (operandResults, context) => FoldByPrecedence(operandResults, operatorTypes));
         }
 
         /// <summary>
@@ -148,6 +143,35 @@
         }
 
         /// <summary>
+        /// Reads the operator types of a chain in order. Rejects a chain that does not have exactly
+        /// one operator between each pair of neighbouring operands, and any operator that is
+        /// missing from <see cref="OperatorsByPrecedence"/>.
+        /// </summary>
+        private static List<LogicalOperatorType> GetOperatorTypes(IKrlLogicalExpression logicalExpression)
+        {
+            int operandCount = logicalExpression.Operands.Count;
+            int operatorCount = logicalExpression.Operators.Count;
+            if (operatorCount != operandCount - 1)
+            {
+                throw new ArgumentException($"Logical expression has {operandCount} operands but {operatorCount} operators.");
+            }
+
+            var operatorTypes = new List<LogicalOperatorType>();
+            for (int i = 0; i < operatorCount; i++)
+            {
+                LogicalOperatorType operatorType = logicalExpression.Operators[i].OperatorType;
+                if (!OperatorsByPrecedence.Contains(operatorType))
+                {
+                    throw new EvaluationException($"The logical operator '{operatorType}' between operands {i + 1} and {i + 2} is not supported.");
+                }
+
+                operatorTypes.Add(operatorType);
+            }
+
+            return operatorTypes;
+        }
+
+        /// <summary>
         /// Recognises four term kinds: an identifier read as bool, a boolean constant completed at
         /// once, a call resolved at run time through CallEvaluation, and a bracketed expression
         /// that re-enters the bool overloads.
@@ -181,5 +205,50 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Makes one pass per operator type, the tightest binding one first, and replaces each
+        /// pair joined by that operator with its result. Works on copies, because the same
+        /// operator types are used again when the evaluation runs again.
+        /// </summary>
+        private static bool FoldByPrecedence(IEnumerable<bool> operandResults, IEnumerable<LogicalOperatorType> operatorTypes)
+        {
+            List<bool> values = operandResults.ToList();
+            List<LogicalOperatorType> pendingOperators = operatorTypes.ToList();
+
+            foreach (LogicalOperatorType currentOperator in OperatorsByPrecedence)
+            {
+                int i = 0;
+                while (i < pendingOperators.Count)
+                {
+                    if (pendingOperators[i] != currentOperator)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    values[i] = ApplyOperator(currentOperator, values[i], values[i + 1]);
+                    values.RemoveAt(i + 1);
+                    pendingOperators.RemoveAt(i);
+                }
+            }
+
+            return values[0];
+        }
+
+        private static bool ApplyOperator(LogicalOperatorType operatorType, bool left, bool right)
+        {
+            if (operatorType == LogicalOperatorType.And)
+            {
+                return left && right;
+            }
+
+            if (operatorType == LogicalOperatorType.Or)
+            {
+                return left || right;
+            }
+
+            throw new EvaluationException($"The logical operator '{operatorType}' is not supported.");
+        }
     }
 }
